ISelection exposes an UnselectWhenOffscreen flag, and IViewer can tell whether an object is visible. Nothing connects the two, so every place that refreshes the scene has to write its own check for when a selected object has gone off screen and should be dropped. Those copies can easily disagree, for example about an object the viewer is tracking. I want one shared way, next to the contracts, to ask whether the current selection is off screen and to clear it when the flag asks for that. Callers can then apply the rule the same way everywhere.

The file only declares contracts. IViewer has a bool IsVisible(SkyObject) and a SkyObject TrackedObject. ISelection has a read-write SelectedObject, a read-only SelectedObjectType, a read-only UnselectWhenOffscreen flag and OnClick(Vector2). The summary on ISelection only describes which members can be read and written and that OnClick receives a Vector2 position. The flag states a policy, that the selection should go away once its object is off screen, but the contract says nothing about how that policy is carried out.

Carrying it out takes both contracts together. A selection cannot know what is on screen, and a viewer has no idea what is selected. Every caller that wants the rule has to read UnselectWhenOffscreen, fetch SelectedObject, check it for null, ask a viewer about it and set SelectedObject back to null. That is a handful of lines repeated wherever the scene updates, and each copy makes its own small decisions.

The decision most likely to differ is the tracked object. If the viewer is following an object, the camera keeps it in view. Still, depending on how IsVisible is implemented, it may at some moment report false for that object, for instance because of its size or a culling rule. Dropping the selection of the object the user is following would be surprising. I want that case decided once: the tracked object never counts as off screen for selection purposes.

I could add members to ISelection or IViewer, but both interfaces have implementations elsewhere in the program. Navigator and OrbitTrajectoryObject implement their own contracts in the same way, and the viewer script implements IsNeeded and IsVisible. A new interface member would force every implementer to change. A default interface method depends on the language version the project compiles with, and I do not want to rely on that. Extension methods in a static class in the same namespace need nothing from implementers, and any code that already has `using Evrerel.Sky` picks them up. If an implementing class happens to have an instance method with the same name, the instance method wins, so nothing that compiles today stops compiling.

The helpers stay small and each does one thing. IsSelected(obj) compares with SelectedObject and returns false for a null obj, so "nothing selected" is never mistaken for "null is selected". Unselect() sets SelectedObject to null. The setter probably already accepts null to mean no selection, because that is the only way the contract offers to clear it, but the implementations should still be checked for that. IsSelectionOffscreen(viewer) returns false when nothing is selected and false when the selection is the viewer's TrackedObject. Otherwise it returns the negation of viewer.IsVisible. UnselectIfOffscreen(viewer) checks UnselectWhenOffscreen first, then IsSelectionOffscreen, clears the selection only when both hold, and reports with a bool whether it cleared anything.

I keep IsSelectionOffscreen separate from the flag on purpose. A caller may want to dim a label or show an arrow toward a selection that is off screen without dropping it. That case needs the test on its own, without the policy. The doc comment says plainly that the flag is not consulted there, so nobody assumes otherwise.

The bool from UnselectIfOffscreen lets a caller hide an info panel or raise its own notification only when the selection really changed. It does not have to compare SelectedObject before and after. I read SelectedObject once into a local in IsSelectionOffscreen so the null check and the IsVisible call see the same object, even if the getter computes something.

Example one: SelectedObject is a star S, UnselectWhenOffscreen is true, the viewer's TrackedObject is some planet P, and viewer.IsVisible(S) returns false. Today the contracts give no answer, and the star stays selected unless a caller wrote the check by hand. With the new helpers, IsSelectionOffscreen returns true, UnselectIfOffscreen sets SelectedObject to null and returns true.

Example two: the same setup, but TrackedObject is S itself. IsSelectionOffscreen returns false at the tracked check before IsVisible is even called, so UnselectIfOffscreen returns false and S stays selected. If instead UnselectWhenOffscreen is false and S is untracked and invisible, IsSelectionOffscreen still returns true, but UnselectIfOffscreen returns false at its first check and does not touch SelectedObject.

The comments need to follow. The file header says a selection contract and the objects database complete the set, so I mention the helpers there. I put a short comment on TrackedObject saying the selection helpers never treat it as off screen. I put one on IsVisible saying those helpers rely on it, which warns implementers that its answer now affects selection. The ISelection summary gets a sentence pointing to the helpers for the UnselectWhenOffscreen rule. UnselectWhenOffscreen gets its own comment saying it is only a policy flag, applied by whoever calls UnselectIfOffscreen. Nothing else changes: IObjectsDB, INavigator and ITrajectoryObject stay as they are, and no existing member changes its signature.

Tests should pin down the three outcomes of UnselectIfOffscreen: flag off, tracked selection, and untracked invisible selection. Each should check both the return value and SelectedObject afterwards. They should also cover the null cases: IsSelected(null) is false even with nothing selected, and IsSelectionOffscreen is false with nothing selected without calling IsVisible. Calling UnselectIfOffscreen twice in a row should return true and then false. Simple fakes of ISelection and IViewer are enough, because the helpers use only the interface members.

@@ -1,9 +1,10 @@
 /*
  * Declares the sky scene contracts. The viewer holds view position, orientation, field of view and
  * near and far distances, and decides visibility, pixel size and level of detail for objects.
- * Trajectory objects and the navigator compute their values per JD. A selection contract and the
- * objects database complete the set; the database offers enumerations, lookups by id, per-planet
- * mission queries, update calls and Close.
+ * Trajectory objects and the navigator compute their values per JD. A selection contract, with
+ * helpers that apply its offscreen rule against a viewer, and the objects database complete the
+ * set; the database offers enumerations, lookups by id, per-planet mission queries, update calls
+ * and Close.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -49,9 +50,16 @@
     /// </summary>
     Vector3D WorldToScreenCenteredPoint(ref Vector3D world);
 
+    /// <summary>
+    /// The object the viewer follows. The selection helpers never treat it as offscreen, since the
+    /// viewer keeps it in view.
+    /// </summary>
     SkyObject TrackedObject { get; }
 
     bool IsNeeded(SkyObject obj);
+    /// <summary>
+    /// The selection helpers rely on this to decide whether a selected object is still on screen.
+    /// </summary>
     bool IsVisible(SkyObject obj);
     float PixelSize(SkyObject obj);
     double SurfaceRadius(SkyObject obj);
@@ -103,15 +111,71 @@
 
   /// <summary>
   /// SelectedObject can be read and written, while SelectedObjectType can only be read. OnClick
-  /// receives a Vector2 position.
+  /// receives a Vector2 position. The UnselectWhenOffscreen rule is applied against a viewer by
+  /// SelectionExtensions.UnselectIfOffscreen.
   /// </summary>
   public interface ISelection
   {
     SkyObject SelectedObject { get; set; }
     SkyObjectType SelectedObjectType { get; }
+    /// <summary>
+    /// Policy flag only: the selection is cleared when a caller runs UnselectIfOffscreen and the
+    /// selected object is offscreen for the given viewer.
+    /// </summary>
     bool UnselectWhenOffscreen { get; }
 
     void OnClick(Vector2 pos);
+  }
+
+  /// <summary>
+  /// Helpers that apply the selection rules against a viewer, so callers that refresh the scene do
+  /// not each have to combine UnselectWhenOffscreen with IViewer.IsVisible themselves.
+  /// </summary>
+  public static class SelectionExtensions
+  {
+    /// <summary>
+    /// True when obj is the current selection. A null obj is never reported as selected.
+    /// </summary>
+    public static bool IsSelected(this ISelection selection, SkyObject obj)
+    {
+      return obj != null && selection.SelectedObject == obj;
+    }
+
+    /// <summary>
+    /// Clears the current selection.
+    /// </summary>
+    public static void Unselect(this ISelection selection)
+    {
+      selection.SelectedObject = null;
+    }
+
+    /// <summary>
+    /// True when something is selected, the viewer does not track it and the viewer reports it as
+    /// not visible. The UnselectWhenOffscreen flag is not consulted here.
+    /// </summary>
+    public static bool IsSelectionOffscreen(this ISelection selection, IViewer viewer)
+    {
+      SkyObject selected = selection.SelectedObject;
+      if (selected == null)
+        return false;
+      if (viewer.TrackedObject == selected)
+        return false;
+      return !viewer.IsVisible(selected);
+    }
+
+    /// <summary>
+    /// Clears the selection when UnselectWhenOffscreen is set and IsSelectionOffscreen holds.
+    /// Returns true when the selection was cleared.
+    /// </summary>
+    public static bool UnselectIfOffscreen(this ISelection selection, IViewer viewer)
+    {
+      if (!selection.UnselectWhenOffscreen)
+        return false;
+      if (!selection.IsSelectionOffscreen(viewer))
+        return false;
+      selection.Unselect();
+      return true;
+    }
   }
 
   /// <summary>
